When a gadget's action program step is initialized, the names it holds are looked up silently. If the animation action, the animation status or a branch's target program cannot be found, the matching link just becomes null and nothing says so. The failure only shows up later, when the player dereferences that link in the middle of a game. It should be possible to ask a step, right after initialization, which of its names failed to resolve. Content checks could then name the broken references up front, and nobody would have to chase a null later.

Today Initialize does two kinds of lookup. If the gadget's CreateParam carries anime data, it resolves AnimeActionName through GetActionData. When that returns a non-null action, it resolves AnimeStatusName through GetStatusData on that action. After that it always walks ActionProgramBranchConditionDatas and sets each branch's BranchActionProgramData from the gadget's GetActionProgramData lookup on BranchActionProgramName. Every one of these lookups can come back null, and the method returns void. So a typo in a name leaves behind only a null link, and the caller has no way to tell that it happened.

This matters because the player uses these links directly. The gadget layout object copies AnimeActionData from the program and then calls AnimeStatusDataList.IndexOf on it. A program whose action name did not resolve therefore fails deep inside playback rather than at load time, and the exception says nothing about which name was wrong.

I want Initialize to remember which names it could not resolve, and a property to expose that record. I considered changing Initialize to return a bool. That would tell a caller that something failed but not what failed, and a content check needs the names. A separate array that is excluded from XML and refreshed on every call is the least intrusive option. It changes no existing signature; ContentSerializerIgnore keeps it out of XML, and the content reader never sees it because that reader reads only the fields it names, one by one. The serialized layout that the reader consumes in a fixed order stays exactly as it is. The property is get-only, since only Initialize has the information to fill it.

The rules follow the existing control flow exactly. When AnimeData is null, nothing about the animation is looked up, so nothing about it is reported. That case means the gadget has no animation, not that a name is wrong. When the action lookup fails, only AnimeActionName is reported. The status lookup never runs in that case, and blaming AnimeStatusName as well would be misleading. When the action resolves but GetStatusData returns null, AnimeStatusName is reported. Each branch whose lookup returns null adds its BranchActionProgramName. Names are stored exactly as they stand, in lookup order: action or status first, then branches in array order. A null name that fails to resolve shows up as a null entry rather than being rewritten.

The array is rebuilt from scratch at the end of every Initialize call, so a second call after fixing a name clears the old report. Before the first call the field holds an empty array, so a caller never has to null-check it. The existing preconditions stay the same: animeGadgetData, its CreateParam and the branch array are still dereferenced without checks. If the branch array is null, the foreach throws before the new array is assigned, and UnresolvedNames keeps whatever it held before. The assignments to AnimeActionData, AnimeStatusData and each BranchActionProgramData happen in the same order and with the same values as now. The AnimeStatusData link is still not cleared when the action is missing.

Here are two examples. Suppose anime data is present, AnimeActionName is "Walk" and no such action exists. Today AnimeActionData becomes null and nothing else happens. With the change, AnimeActionData is still null and UnresolvedNames is { "Walk" }. Now suppose the action and status resolve but one of two branches names "Jump2", which the gadget does not have. Today that branch's BranchActionProgramData is null. With the change the link is still null, and UnresolvedNames is { "Jump2" }.

The change needs a using for System.Collections.Generic to build the list, a private field initialized to an empty array, the ignored property, and the bookkeeping inside Initialize. A test should cover several cases. A step with no anime data and all branches resolvable should report an empty array. A missing action should report only the action name, even when the status name would also be missing. A missing status under a found action should report the status name. Missing branch names should appear in array order. A second Initialize after the names are corrected should yield an empty array.

@@ -8,6 +8,7 @@
  * the gadget's anime data, then points every branch condition at its target program. The other
  * excluded links are not set by it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -239,6 +240,11 @@
         /// </summary>
         private BGMItem changeBGMItem;
 
+        /// <summary>
+        /// 解決できなかった名前の配列
+        /// </summary>
+        private string[] unresolvedNames = new string[0];
+
         #endregion
 
         #region プロパティ
@@ -708,6 +714,19 @@
             set { changeBGMItem = value; }
         }
 
+        /// <summary>
+        /// 「未解決の名前」配列プロパティ
+        /// XMLの入出力から除外する
+        /// </summary>
+        [ContentSerializerIgnore()]
+        public string[] UnresolvedNames
+        {
+            // Rebuilt by each Initialize call with the action, status and branch target names
+            // whose lookup returned null, in lookup order. Empty before the first call and after a
+            // call where every lookup succeeded. Names are stored exactly as given.
+            get { return unresolvedNames; }
+        }
+
         #endregion
 
         /// <summary>
@@ -715,6 +734,9 @@
         /// </summary>
         public void Initialize(AnimeGadgetData animeGadgetData)
         {
+            // 解決できなかった名前を集める
+            List<string> unresolved = new List<string>();
+
             // 「アニメーションアクション」名からアニメーションアクションデータを起動する
             if (animeGadgetData.CreateParam.AnimeData != null)
             {
@@ -724,10 +746,17 @@
                 // AnimeActionData becomes null and AnimeStatusData keeps its earlier value. The
                 // branch loop always runs afterwards, whether or not AnimeData is present, and
                 // overwrites each branch's target with the gadget's lookup result for its name.
+                // A missing action records only AnimeActionName; the status is then not looked up.
                 AnimeActionData = animeGadgetData.CreateParam.AnimeData.GetActionData(AnimeActionName);
                 // 「アニメーションステータス」名からアニメーションステータスデータを起動する
                 if (AnimeActionData != null)
+                {
                     AnimeStatusData = AnimeActionData.GetStatusData(AnimeStatusName);
+                    if (AnimeStatusData == null)
+                        unresolved.Add(AnimeStatusName);
+                }
+                else
+                    unresolved.Add(AnimeActionName);
             }
 
             // 項目の数だけ繰り返す
@@ -737,7 +766,12 @@
                 // 分岐アクションプログラムデータを起動
                 branch.BranchActionProgramData = 
                     animeGadgetData.GetActionProgramData(branch.BranchActionProgramName);
+                if (branch.BranchActionProgramData == null)
+                    unresolved.Add(branch.BranchActionProgramName);
             }
+
+            // 解決できなかった名前を記録する
+            unresolvedNames = unresolved.ToArray();
         }
     }
 }
